The select option page can end up with a selection that breaks its own rules. When a single-select list arrives with several options already marked, picking another one leaves the extra marks in place, and Apply hands them back. Only the first marked option should survive opening. Select all and deselect all must do nothing where the mode forbids the result, and should move the count once, not option by option. Giving the view model another option list or switching it to single-select while the page is open must refresh the selection, count, title and not-found message too.

The single-select rule today rests on one remembered option. The constructor stores the first selected option in LastItemSelected, and SelectItem clears only that one when a different option is picked. The constructor's own comment admits that if several come in selected, only the first found is tracked. Everything else that arrives marked is invisible to the rule and stays marked.

Take options A, B and C in single-select mode, with A and C already selected. LastItemSelected starts as A. Picking B clears A, but nothing touches C, so B and C are both selected and SelectedCount stays at 2. The constructor comment says Apply copies the flags back, so the caller gets two answers to a question that allows one. What I want is for C to be cleared on opening, and for picking B to leave B alone with a count of 1.

The cure is to stop depending on the remembered option for correctness. If SelectItem unselects every option other than the picked one, the rule holds whatever came before. The cost is one walk over the list per pick, and the count already takes such a walk. I could instead trim the list in the constructor and leave SelectItem alone, but then the rule would still be only as good as the one tracked reference.

I do both, because they cover different moments. Opening the page with two marks should not show two marks until the first tap. Keeping the first selected option in list order matches what GetSelectedItem already picks, so LastItemSelected starts with the same value as before. The trimming works on the clone, so Cancel still leaves the caller's list as it was; applying without a tap does write the trimmed state back, which is right for a single-select list.

The bulk operations have a related weakness. SelectAll sets IsSelected option by option without raising the guard flag, and the comment in SelectItem says that setting IsSelected can raise OnItemSelected. Each change therefore goes through the whole single-item path and recounts the list. With five options and two selected in multi-select mode, SelectedCount climbs through 3 and 4 before it reaches 5, with a notification at each step. Done as one step it goes from 2 to 5.

In single-select mode that same path makes the bulk operations misbehave. SelectAll drags the selection along the list, each option clearing the previous one, and ends on the last. DeselectAll clears the current option, and because IsOptional is false SelectItem puts it straight back. Once the loops run under the guard that accidental correction disappears, so the rule has to be stated. SelectAll returns at once unless MultiSelect is on, and DeselectAll returns when the list is single-select and not optional. An optional single-select list can still be cleared, so the IsOptional summary should say so.

The guard itself has a hole that its comment names: if something throws between setting and resetting the flag, it stays true and every later selection is ignored. Since taps, bulk changes and trimming all need the same guard and the same recount, I give them one method that takes the change as an Action, and it resets the flag in a finally block. The recount also sits there, after the reset, so a change that fails halfway still leaves SelectedCount equal to what is really selected.

Options and MultiSelect both have public setters that do nothing beyond storing the value. A list assigned after construction gets no OnItemSelected handler, the count and title keep describing the old list, and no binding hears about it. If five of five options are selected and three unselected ones are assigned, SelectedCount remains 5 and the title keeps offering to deselect. The wiring, trimming and counting therefore belong in the Options setter, with the constructor simply assigning through it. The same assignment then gives a count of 0 and the select-all title.

In that setter the old list has to lose its handler first, otherwise an option that is no longer offered could still alter the current selection. Then the new list is stored through SetProperty, wired up and synchronised. I call UpdateTitle explicitly, because the SelectedCount setter refreshes the title only when the number changes. A list of two selected options replaced by a list of four with two selected keeps the count at 2, yet the title must go from deselect all to select all. The same explicit call gives the title its first value when a page opens with nothing selected.

MultiSelect needs less. Going to multi-select never invalidates a selection, so only a change to single-select trims, again to the first selected option. In the constructor the mode must be assigned before the list; the other way round, a multi-select list would be treated as single-select for a moment and lose all but one of its marks. At that point Options is still null, but setting the mode there never triggers the trimming, since the field starts as false.

IsNotFoundMessageVisible is computed from Options on each read, so a binding has no way to learn that a replaced list is empty. I store it behind a private setter that goes through SetProperty, in the way SelectDeselectTitle does it, and set it whenever Options is assigned. The trade is that it reflects the list as last assigned, not later additions made in place. A plain List raises no notification for those anyway, and assigning the same list again brings everything up to date.

Assigning null to Options is possible today without an immediate failure, so the setter must not introduce one. The lookup, the count and the title all treat null as nothing selected. As a side effect the constructor becomes equally tolerant if CloneList returns null for a null argument, which I have not checked.

Callers need no change. The page constructs the view model with the same arguments, sets IsOptional afterwards, and reads MultiSelect and both commands. Because IsOptional arrives after the constructor has run, the trimming must not depend on it, and it does not: it only removes surplus marks and never forces a selection onto a list that has none. A tap in single-select mode sets IsSelected on the option, which probably raises OnItemSelected, and from there SelectItem works as described. LastItemSelected is still updated on every call, nested ones included, so anyone reading it gets a value chosen as before.

Tests should pin the A, B, C case both on opening and after picking B, and check that the caller's list is untouched until Apply. SelectAll on a multi-select list should raise one SelectedCount change and a second call should clear everything, while on a single-select list it leaves the selection alone. DeselectAll should be checked in single-select mode with IsOptional on and off. For replacement, the useful checks are the same-count case for the title, an empty list turning the message on, and an option from the old list no longer affecting the current one.

@@ -24,7 +24,10 @@
 
 	    private ICommand _cancelCommand;
 	    private ICommand _applyCommand;
-	    private bool isProcessingOnItemSelected;
+	    private bool _isUpdatingSelection;
+	    private bool _multiSelect;
+	    private bool _isNotFoundMessageVisible;
+	    private List<DropdownData> _options;
 	    private int _selectedCount;
 	    private string _selectDeselectTitle;
 
@@ -48,16 +51,12 @@
 		    FormTitle = formTitle;
 		    NotFoundMessage = notFoundMessage;
 		    OriginalOptions = options;
+		    // The mode comes first because assigning Options checks the list against it.
+		    MultiSelect = multiSelect;
 		    // Selection is edited on a clone so Cancel leaves the caller's list untouched; only
-		    // Apply copies the flags back.
+		    // Apply copies the flags back. The setter also wires up the events and brings the
+		    // selection, count and title in line with the list.
 		    Options = Util.CloneList(options);
-		    MultiSelect = multiSelect;
-		    // Seeds the single-select logic with the option that was already selected, so picking
-		    // another one clears it. If several come in selected, only the first found is tracked.
-		    LastItemSelected = GetSelectedItem(Options);
-		    SetOnItemSelectedEvent(Options, OnItemSelected);
-		    UpdateSelectedCount();
-		    UpdateTitle();
 	    }
 
 	    /// <summary>
@@ -83,7 +82,7 @@
 	    /// <returns></returns>
 	    private DropdownData GetSelectedItem(List<DropdownData> items)
 	    {
-		    var selectedItem = items.Find(o => o.IsSelected);
+		    var selectedItem = items?.Find(o => o.IsSelected);
 		    return selectedItem;
 	    }
 
@@ -110,7 +109,23 @@
 	    /// <value>
 	    ///     The options.
 	    /// </value>
-	    public List<DropdownData> Options { get; set; }
+	    public List<DropdownData> Options
+	    {
+		    get { return _options; }
+		    set
+		    {
+			    // Options that are no longer offered must not affect the current selection.
+			    _options?.ForEach(item => item.OnItemSelected -= OnItemSelected);
+
+			    SetProperty(ref _options, value);
+
+			    if (value != null)
+				    SetOnItemSelectedEvent(value, OnItemSelected);
+
+			    SyncSelection();
+			    IsNotFoundMessageVisible = Util.IsEmpty(value);
+		    }
+	    }
 
 	    /// <summary>
 	    ///     Gets the selected options.
@@ -121,7 +136,8 @@
 	    public List<DropdownData> SelectedOptions => Options?.FindAll(o => o.IsSelected);
 
 	    /// <summary>
-	    ///     Gets or sets whether a single-select choice may be cleared by tapping it again.
+	    ///     Gets or sets whether a single-select choice may be cleared, by tapping it again or
+	    ///     by deselecting all.
 	    /// </summary>
 	    public bool IsOptional { get; set; }
 
@@ -131,7 +147,17 @@
 	    /// <value>
 	    ///     <c>true</c> if [multi select]; otherwise, <c>false</c>.
 	    /// </value>
-	    public bool MultiSelect { get; set; }
+	    public bool MultiSelect
+	    {
+		    get { return _multiSelect; }
+		    set
+		    {
+			    // Only the change to single-select can leave too many options selected.
+			    var changed = SetProperty(ref _multiSelect, value);
+			    if (changed && !value)
+				    SyncSelection();
+		    }
+	    }
 
 	    /// <summary>
 	    ///     Gets or sets the not found message.
@@ -147,7 +173,11 @@
 	    /// <value>
 	    ///     <c>true</c> if this instance is not found message visible; otherwise, <c>false</c>.
 	    /// </value>
-	    public bool IsNotFoundMessageVisible => Util.IsEmpty(Options);
+	    public bool IsNotFoundMessageVisible
+	    {
+		    get { return _isNotFoundMessageVisible; }
+		    private set { SetProperty(ref _isNotFoundMessageVisible, value); }
+	    }
 
 	    /// <summary>
 	    /// Gets or sets the last item (DataDropdown) that was selected.
@@ -215,7 +245,7 @@
 
 	    /// <summary>
 	    /// Called when an item is [selected].
-	    /// This method simply passes the current and last selected item
+	    /// This method simply passes the current item
 	    /// to the actual SelectItem method to keep it more testable
 	    /// </summary>
 	    /// <param name="o">The o.</param>
@@ -223,46 +253,88 @@
 	    public void OnItemSelected(object o, EventArgs args = null)
         {
             var item = (DropdownData)o;
-	        SelectItem(item, LastItemSelected);
+	        SelectItem(item);
 	        LastItemSelected = item;
         }
 
 	    /// <summary>
-	    /// Selects the item and unselects the item that was previously selected if in single mode.
+	    /// Selects the item and unselects every other item if in single mode.
 	    /// </summary>
 	    /// <param name="item">The item.</param>
-	    /// <param name="lastItemSelected">The last item selected.</param>
-	    private void SelectItem(DropdownData item, DropdownData lastItemSelected)
+	    private void SelectItem(DropdownData item)
         {
-            // Setting IsSelected below can raise OnItemSelected again for the same or the previous
-            // item; this flag stops that nested call from running the logic a second time.
-            if (isProcessingOnItemSelected)
-                return;
-
-            isProcessingOnItemSelected = true;
-
-            // In multi-select mode the item's own toggle stands as it is, and only the count is
-            // refreshed.
-            if (!MultiSelect)
+            ChangeSelection(() =>
             {
-                // if there was a last selected item (coming in or from the item selected event in the list view), 
-                // and that item happens to be a different item from the current item selected, set it to not Selected
-                if (lastItemSelected != null && lastItemSelected.IsSelected && lastItemSelected != item)
-                {
-                    lastItemSelected.IsSelected = false;
-                }
+                // In multi-select mode the item's own toggle stands as it is, and only the count is
+                // refreshed.
+                if (MultiSelect)
+                    return;
+
+                DeselectOthers(item);
 
                 // Single-select keeps one item selected: tapping the current item again does not
                 // clear it.
                 if (!item.IsSelected && !IsOptional)
                     item.IsSelected = true;
+            });
+        }
+
+	    /// <summary>
+	    /// Unselects every option except the given one.
+	    /// </summary>
+	    /// <param name="item">The item to leave as it is.</param>
+	    private void DeselectOthers(DropdownData item)
+        {
+            foreach (var other in Options)
+            {
+                if (other != item && other.IsSelected)
+                    other.IsSelected = false;
             }
-
-            UpdateSelectedCount();
-
-            // The flag is not reset if anything above throws, which would block every later
-            // selection.
-            isProcessingOnItemSelected = false;
+        }
+
+	    /// <summary>
+	    /// Brings the selection, the count and the title in line with the current options and mode.
+	    /// In single mode only the first selected option is kept.
+	    /// </summary>
+	    private void SyncSelection()
+        {
+            var selectedItem = GetSelectedItem(Options);
+
+            ChangeSelection(() =>
+            {
+                if (!MultiSelect && selectedItem != null)
+                    DeselectOthers(selectedItem);
+            });
+
+            LastItemSelected = selectedItem;
+
+            // The number of options may differ even when the selected count does not.
+            UpdateTitle();
+        }
+
+	    /// <summary>
+	    /// Runs a change to one or more options as a single step and refreshes the count once.
+	    /// </summary>
+	    /// <param name="change">The change to run.</param>
+	    private void ChangeSelection(Action change)
+        {
+            // Setting IsSelected can raise OnItemSelected again for the options being changed;
+            // this flag stops those nested calls from running the logic a second time.
+            if (_isUpdatingSelection)
+                return;
+
+            _isUpdatingSelection = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset even if the change throws, so later selections are not blocked.
+                _isUpdatingSelection = false;
+                UpdateSelectedCount();
+            }
         }
 
 	    #endregion Item Selection
@@ -304,7 +376,7 @@
 	    {
 		    // With an empty list both counts are 0, so the Count > 0 check keeps the title at
 		    // select-all instead of deselect-all.
-		    if (SelectedCount == Options.Count && Options.Count > 0)
+		    if (SelectedCount == Options?.Count && SelectedCount > 0)
 		    {
 				SelectDeselectTitle = TextResources.deselect_all;
 			}
@@ -320,7 +392,7 @@
 	    /// </summary>
 	    private void UpdateSelectedCount()
 	    {
-		    SelectedCount = SelectedOptions.Count;
+		    SelectedCount = SelectedOptions?.Count ?? 0;
 	    }
 	    private ICommand _selectAllCommand;
 
@@ -338,6 +410,10 @@
 	    /// </summary>
 	    public void SelectAll()
 	    {
+		    // Single-select allows one selected option at most.
+		    if (!MultiSelect)
+			    return;
+
 		    // Acts as a toggle: when every option is already selected, for example 5 of 5, it
 		    // deselects all instead.
 		    if (SelectedCount == Options.Count)
@@ -346,12 +422,7 @@
 		    }
 		    else
 		    {
-			    foreach (var dropdownData in Options)
-			    {
-				    dropdownData.IsSelected = true;
-			    }
-
-			    UpdateSelectedCount();
+			    ChangeSelection(() => Options.ForEach(o => o.IsSelected = true));
 		    }
 	    }
 
@@ -371,12 +442,11 @@
 	    /// </summary>
 	    public void DeselectAll()
 	    {
-		    foreach (var dropdownData in Options)
-		    {
-			    dropdownData.IsSelected = false;
-		    }
-
-		    UpdateSelectedCount();
+		    // A single-select choice that is not optional cannot be cleared.
+		    if (!MultiSelect && !IsOptional)
+			    return;
+
+		    ChangeSelection(() => Options.ForEach(o => o.IsSelected = false));
 	    }
 
 	    #endregion
